The printed page for the two-input mixer does not show the levels that go to the device. It prints the stored gain as it stands, so an input at -72.5 dB appears with that figure although anything below -50 dB is sent as 0 0, and a gain such as -6.55 dB shows a digit that is dropped on sending.

The printout should show each level as it is sent: to a tenth of a dB, cut the same way, and as "Off" when it is below -50 dB. People rely on the page as a record of the settings. The bytes sent must stay exactly the same.

The mixer has two ways of telling the world what an input's level is, and they disagree. The outgoing option turns the gain into tenths of a dB with a cast to int, adds COM0DB and splits the sum into two bytes. Print takes the same _inputGain entry and simply joins "dB" to it. Nothing ties the two together, so the page can state a level that the option never carries.

There are two separate gaps. The first is the floor: the packing code tests _inputGain[i] < -50 and writes two zero bytes in that case, so every gain under that limit ends up the same on the wire. The second is resolution: the cast keeps whole tenths and drops the rest, while the printed text keeps whatever digits the stored number has. A gain that came out of some arithmetic could print with a long tail of digits in a column meant for a short figure.

Take an input at -72.5. Today the option carries 0 and 0 for its level, and the page says "-72.5dB". Someone comparing that page with another one showing "-60dB" would think the two set-ups differ, although both send the same level bytes. With the change both pages say "Off", which is the distinction the option really makes.

Take an input at -6.55 next. Multiplied by ten it is -65.5, the cast gives -65, and that is the number COM0DB is added to. The page today says "-6.55dB". Afterwards it takes the same -65, divides by 10.0 and prints "-6.5dB". The bytes for this input are the same before and after, because the sum that is split is the same sum.

I want the page to follow the option by construction, not by a second copy of the rule. Formatting the raw gain with one decimal inside Print looks like the shortest route, but formatting rounds where the cast truncates, so -6.58 would print as -6.6 while -65 tenths is sent. Repeating the cast and the -50 test in Print would give the right text today and leave two places to keep in step. So I move the test and the conversion into two small private methods, levelIsOff and levelInTenths, and let both the packing code and Print's text go through them.

The other direction would be to clean the stored gain itself, by clamping or rounding _inputGain when it is set. I reject that. It would change what the rest of the program reads back from the mixer, which goes well beyond a printout, and the setters probably serve other mixers too. The stored value stays as it is, and only its presentation on paper changes.

The limit becomes a private constant, LOWEST_SENT_DB, since it now has a meaning in two contexts and its comment can say so once. I keep it an int, because the present comparison is against the int literal -50 and the result must not shift. The comparison stays strict: exactly -50 is still sent as a real level and prints as "-50dB", while -50.04 is below the limit, sends zeros and prints as "Off". The word itself sits in a second constant beside it.

"Off" is my reading of what two zero bytes mean. The lines only say that such levels are sent as 0 0, but a level too low to be encoded is probably treated as silence by the device, and the word is short enough for the column. It must not be confused with mute, which has its own byte and its own column. An input can be at "Off" and "Not Muted" at once, and the row should say both, so I leave the mute text and its condition alone.

For the number format I choose "0.#" over "0.0". A gain of -6 prints as "-6dB" today, and it keeps that text; a fixed decimal would turn it into "-6.0dB" and alter pages that are already right. Values between -0.1 and 0 truncate to zero tenths, and because the division starts from an int zero the result is plain 0, so the page says "0dB" without a stray minus sign. The decimal separator follows the current culture, just as the present concatenation does, so a page does not switch notation.

In the packing code I keep the expressions in their present shape and only replace the inner cast by the call. The division by 256 and the mask with 0xFF still work on the tenths plus COM0DB, and the cast to byte stays where it is. I do not store the sum in a local, because that would need a type for it and would gain very little. The comment about truncation belongs with the conversion, so it moves to levelInTenths, and the comment at the limit names the constant and mentions the printout.

Callers should notice nothing except the printed text. The program creates this block with new mixer2inFunc(this) and holds it as a mixerFunc, and neither the constructor nor any overridden signature changes. The new members are private. The level text stays at the same position in the row, and the page gains no extra line, so whatever is drawn beneath the mixer is not pushed or overlapped. The file's opening comment describes what Print draws, so it has to say how the level is now given.

A test should pin down the bytes first: for gains of -72.5, -50, -6.55, -6 and 0, the option must equal what the present code builds. The printed text is harder to reach, since it goes straight to a Graphics object, but a page drawn to a bitmap can be checked by eye for the same gains: "Off", "-50dB", "-6.5dB", "-6dB" and "0dB", given a culture that writes a point. One of those inputs should also be muted, to confirm that the mute column still speaks for itself.

@@ -2,8 +2,9 @@
  * Converts a two-input mixer's state to and from device options. processOption decodes each
  * input's level and mute bytes into the base class's gain and mute setters. getFuncParamOption
  * packs _inputGain and _inputMute into the matching 11-byte outgoing option. Print draws each
- * input's mute state and level onto a printed page, and the constructor marks the block as having
- * no bypass.
+ * input's mute state and level onto a printed page, giving the level as that option carries it: in
+ * whole tenths of a dB, or as Off when it is too low to be sent. The constructor marks the block as
+ * having no bypass.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,6 +17,21 @@
     /// </summary>
     public class mixer2inFunc : mixerFunc
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest gain, in dB, that is sent to the device as a level. Anything below it is sent as
+        /// 0 0 and printed as LEVEL_OFF_TEXT.
+        /// </summary>
+        private const int LOWEST_SENT_DB = -50;
+
+        /// <summary>
+        /// Printed in the level column for an input whose gain is below LOWEST_SENT_DB.
+        /// </summary>
+        private const string LEVEL_OFF_TEXT = "Off";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -66,8 +82,8 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // Levels below -50 dB are sent as 0 0.
-                if (_inputGain[i] < -50)
+                // Levels below LOWEST_SENT_DB are sent as 0 0; the printed page shows them as Off.
+                if (levelIsOff(i))
                 {
                     option[ONTO.data1 + (i * 3)] = 0;
                     option[ONTO.data1 + 1 + (i * 3)] = 0;
@@ -75,10 +91,9 @@
                 else
                 {
                     // Level is tenths of a dB offset by COM0DB, split into high and low bytes.
-                    option[ONTO.data1 + (i * 3)] = (byte)((((int)(_inputGain[i] * 10)) + COM0DB) / 256);
-                    // The cast truncates toward zero, so -6.55 dB becomes -65 tenths before COM0DB
-                    // is added; only the low eight bits go here.
-                    option[ONTO.data1 + 1 + (i * 3)] = (byte)((((int)(_inputGain[i] * 10)) + COM0DB) & 0xFF);
+                    option[ONTO.data1 + (i * 3)] = (byte)((levelInTenths(i) + COM0DB) / 256);
+                    // Only the low eight bits go here.
+                    option[ONTO.data1 + 1 + (i * 3)] = (byte)((levelInTenths(i) + COM0DB) & 0xFF);
                 }
 
                 if (_inputMute[i])
@@ -94,6 +109,28 @@
             return (option);
         }
 
+        /// <summary>
+        /// True when the input's gain is too low to be sent as a level. A gain of exactly
+        /// LOWEST_SENT_DB is still sent.
+        /// </summary>
+        private bool levelIsOff(int input)
+        {
+            return _inputGain[input] < LOWEST_SENT_DB;
+        }
+
+        /// <summary>
+        /// The input's gain in whole tenths of a dB, before COM0DB is added.
+        /// </summary>
+        private int levelInTenths(int input)
+        {
+            // The cast truncates toward zero, so -6.55 dB becomes -65 tenths.
+            return (int)(_inputGain[input] * 10);
+        }
+
+        /// <summary>
+        /// Draws one row per input with its mute state and the level as it is sent to the device,
+        /// which can be coarser than the stored gain.
+        /// </summary>
         public override void Print(PrintPageEventArgs ev, int vOffset, int hOffset)
         {
             Graphics g = ev.Graphics;
@@ -107,12 +144,26 @@
                 // 0.
                 g.DrawString(i.ToString(), font, brush, 18 + hOffset, 30 + vOffset + 12 * i);
                 g.DrawString((_inputMute[i] ? "Muted" : "Not Muted"), font, brush, 100 + hOffset, 30 + vOffset + 12 * i);
-                g.DrawString(_inputGain[i] + "dB", font, brush, 180 + hOffset, 30 + vOffset + 12 * i);
+                g.DrawString(printedLevel(i), font, brush, 180 + hOffset, 30 + vOffset + 12 * i);
             }
             // Only the brush and font created here are disposed; the Graphics belongs to the print
             // event.
             brush.Dispose();
             font.Dispose();
         }
+
+        /// <summary>
+        /// Text for the level column, built from the same limit and tenths as the outgoing option.
+        /// </summary>
+        private string printedLevel(int input)
+        {
+            if (levelIsOff(input))
+            {
+                return LEVEL_OFF_TEXT;
+            }
+
+            // Whole levels are printed without a decimal, so -60 tenths gives -6dB.
+            return (levelInTenths(input) / 10.0).ToString("0.#") + "dB";
+        }
     }
 }
